Sheet headers and sheet lines each carry an optional validity date, but neither can say whether it is still valid on a given day. Let callers ask either one, counting the last day in full and treating a missing date as unlimited, so sheets answer consistently.

Both the master DTO and the detail DTO expose valid_date as a bare nullable DateTime, and nothing beside either property says how to read it. Any code that wants to know whether a sheet or a line is still good has to write its own comparison, and the obvious one goes wrong in two ways. With valid_date at 2024-05-10 00:00 and a moment of 2024-05-10 15:30, a plain "moment <= valid_date" is false, although the last day is not over. With valid_date null, the lifted comparison is also false, so a sheet with no limit looks expired.

I want the rule to sit next to the date it interprets, so each DTO gets an IsValidOn method that takes the day to check. It compares calendar dates only and returns true when valid_date is null. The first example then gives true, 2024-05-11 gives false, and a null valid_date gives true for any day. Reading valid_date as an inclusive last day is my inference from its name; it probably matches how the sheets are used, but that should be confirmed with whoever enters the dates.

I prefer a method with a parameter to a computed property. A property would probably show up wherever these DTOs are serialized or mapped to entities, and it would have to read the clock itself. Passing the day in also lets a caller check against a sheet's own date rather than today. The line's valid_date is documented as separate from the master's, so the line answers from its own date alone and does not consult the header. The one-line expression is short enough to stand in both classes without a shared helper.

The RI, SO and SS master and detail DTOs derive from these two classes, so they all gain the method, and the existing properties keep their names and types. The master's summary says only fields appear there, which stops being true, so I reword it. Tests should pin down, for header and line alike, the day before, the last day with a late time of day, the day after, and a null date.

@@ -18,7 +18,7 @@
     public class WmSheetMasterDTO : BaseSheetMasterDTO
     {
         /// <summary>
-        /// Only fields beyond those of BaseSheetMasterDTO appear here; every value-typed field is
+        /// The fields here are only those beyond BaseSheetMasterDTO's; every value-typed field is
         /// nullable, so an unset column stays null rather than zero.
         /// </summary>
         public string db_no { get; set; }
@@ -31,6 +31,14 @@
         public decimal? paid_order { get; set; }
         public string order_man { get; set; }
         public DateTime? valid_date { get; set; }
+        /// <summary>
+        /// Whether the sheet is valid on the given day. The day of valid_date itself still counts,
+        /// whatever the time of day, and a sheet without a valid_date has no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return valid_date == null || day.Date <= valid_date.Value.Date;
+        }
         public DateTime? pay_date { get; set; }
         public string trans_flag { get; set; }
         public string acct_flag { get; set; }
@@ -76,6 +84,14 @@
         /// same name.
         /// </summary>
         public DateTime? valid_date { get; set; }
+        /// <summary>
+        /// Whether the line is valid on the given day, by the line's own valid_date only. The day
+        /// of valid_date itself still counts, and a line without a valid_date has no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return valid_date == null || day.Date <= valid_date.Value.Date;
+        }
         public int? package_ratio { get; set; }
     }
 
